The narrow roulette tournament panel spells out its row geometry separately for the name, money and bets texts and again for the two icons, so a change to margins or row layout has to be repeated by hand and rows can drift apart. The geometry of a narrow row should be stated once, with every label and icon staying exactly where it is today.

The narrow layout stacks name, money and bets in rows of NarrowLineHeight. Today NarrowMoneyRect, CreateNameNarrow and CreateBetsNarrow each build the same text rectangle: x is NarrowAvatarRect.xMax plus DEFAULT_AVATAR_OFFSET, width is the narrow view's width minus NarrowAvatarRect.xMax minus 45, height is one row. Only y differs: 0, one row height, two row heights. Nothing ties the three together, so widening the margin in one place leaves the other two behind.

The icons repeat a second pattern less visibly. The chip icon is 16 units at xMax + 4 and the bets icon is 14 units at xMax + 5. Those offsets look arbitrary, but both are (24 - size) / 2, meaning each icon is centred in the gap between avatar and text. Vertically both are centred in their row by the same formula. I want that rule written down instead of two literals that happen to agree with it.

I settle on two small private methods, one for the text area of a row and one for its icon, each taking a row index from 0. Another route would be to derive the name and bets rectangles from NarrowMoneyRect by shifting y, but that makes the money row an odd master for the others and does nothing for the icons. NarrowMoneyRect itself stays a protected property with the same value, because subclasses probably read it. I leave the regular layout alone: its icons are sized by RegularMoneyIconSize and follow different spacing, so folding them in would blur both rules. The present comment on NarrowMoneyRect also misleads: it says 45 is left free at the right, yet the 45 includes the 24 the text is already shifted by, so the real gap is 21. The shared description should say that.

Take an avatar ending at x 56, a narrow view 200 wide and rows of 20. At present the texts start at x 80 with width 99, at y 0, 20 and 40; the chip icon sits at (60, 22) and the bets icon at (61, 43). With the shared methods, row 0, 1 and 2 give the same y values, x and width are computed by the same expression, and the icons get 56 + (24 - 16) / 2 = 60 and 56 + (24 - 14) / 2 = 61, with y again 22 and 43. The halves are exact in float, so no rounding creeps in. The icon size is a float parameter like the rest of the geometry, though an odd integer size would not be halved as an integer either, since DEFAULT_AVATAR_OFFSET and NarrowLineHeight are both floats.

The text method reads m_NarrowView, just as the present expressions do, so the narrow view still has to be created first; GUIPlayerViewRouletteTourManual keeps calling the same creation methods without arguments. A test should pin the five rectangles for one known avatar rectangle, view width and content height, including a row height that is not a whole number.

@@ -109,10 +109,27 @@
 	protected float ScaledAvatarOffset { get { return Scale * DEFAULT_AVATAR_OFFSET; } }
 
 	/// <summary>
-	/// Second of the three narrow rows: x starts 24 past the avatar, the width leaves 45 free at
-	/// the right, and y equals one row height.
-	/// </summary>
-	protected Rect NarrowMoneyRect { get { return new Rect(NarrowAvatarRect.xMax + DEFAULT_AVATAR_OFFSET, NarrowLineHeight, m_NarrowView.RectInLCS.width - NarrowAvatarRect.xMax - 45, NarrowLineHeight); } }
+	/// Text area of one narrow row, counted from 0 at the top (name, money, bets): x starts 24 past
+	/// the avatar, and the 45 taken off the width includes that 24, so 21 stay free at the right.
+	/// </summary>
+	private Rect GetNarrowTextRect(int _Row)
+	{
+		return new Rect(NarrowAvatarRect.xMax + DEFAULT_AVATAR_OFFSET, NarrowLineHeight * _Row, m_NarrowView.RectInLCS.width - NarrowAvatarRect.xMax - 45, NarrowLineHeight);
+	}
+
+	/// <summary>
+	/// Square icon of one narrow row, centred in the 24-unit gap between the avatar and the text,
+	/// and vertically in the row.
+	/// </summary>
+	private Rect GetNarrowIconRect(int _Row, float _Size)
+	{
+		return new Rect(NarrowAvatarRect.xMax + (DEFAULT_AVATAR_OFFSET - _Size) / 2, NarrowLineHeight * _Row + (NarrowLineHeight - _Size) / 2, _Size, _Size);
+	}
+
+	/// <summary>
+	/// Text area of the second of the three narrow rows.
+	/// </summary>
+	protected Rect NarrowMoneyRect { get { return GetNarrowTextRect(1); } }
 	/// <summary>
 	/// Narrow content is split into three equal rows for name, money and bets; a content height of
 	/// 60 gives 20-unit rows.
@@ -438,14 +455,14 @@
 
 	protected void CreateNameNarrow()
 	{
-		UIText.Create(m_NarrowView, "name", new Rect(NarrowAvatarRect.xMax + DEFAULT_AVATAR_OFFSET, 0, m_NarrowView.RectInLCS.width - NarrowAvatarRect.xMax - 45, NarrowLineHeight), Player.Info.Nick, UIRender.GetStyle("roulette_tournament_playerview_narrow_name"));
+		UIText.Create(m_NarrowView, "name", GetNarrowTextRect(0), Player.Info.Nick, UIRender.GetStyle("roulette_tournament_playerview_narrow_name"));
 	}
 
 	protected void CreateMoneyNarrow()
 	{
 		// The 16-unit chip icon is centred in the second row: with 20-unit rows its y is 20 + (20
 		// - 16) / 2 = 22.
-		UIImage.Create(m_NarrowView, "chip_icon", new Rect(NarrowAvatarRect.xMax + 4, NarrowLineHeight + (NarrowLineHeight - 16) / 2, 16, 16), ChipStyle, false);
+		UIImage.Create(m_NarrowView, "chip_icon", GetNarrowIconRect(1, 16), ChipStyle, false);
 		m_NarrowMoney = UIText.Create(m_NarrowView, "money", NarrowMoneyRect, "", UIRender.GetStyle("roulette_tournament_playerview_narrow_money"));
 	}
 
@@ -461,8 +478,8 @@
 	{
 		// The bets icon is tinted with the player's bet color, and UpdateBetsView fills the new
 		// label with the current shown value right away.
-		UIImage.Create(m_NarrowView, "bets_icon", new Rect(NarrowAvatarRect.xMax + 5, NarrowLineHeight * 2 + (NarrowLineHeight - 14) / 2, 14, 14), UIRender.GetStyle("roulette_tournament_playerview_narrow_bets_icon"), false).Color = GUIPlayerViewPortraitRoulette.GetBetColor(PlayerColor);
-		m_NarrowBets = UIText.Create(m_NarrowView, "bets", new Rect(NarrowAvatarRect.xMax + DEFAULT_AVATAR_OFFSET, NarrowLineHeight * 2, m_NarrowView.RectInLCS.width - NarrowAvatarRect.xMax - 45, NarrowLineHeight), "", UIRender.GetStyle("roulette_tournament_playerview_narrow_bets"));
+		UIImage.Create(m_NarrowView, "bets_icon", GetNarrowIconRect(2, 14), UIRender.GetStyle("roulette_tournament_playerview_narrow_bets_icon"), false).Color = GUIPlayerViewPortraitRoulette.GetBetColor(PlayerColor);
+		m_NarrowBets = UIText.Create(m_NarrowView, "bets", GetNarrowTextRect(2), "", UIRender.GetStyle("roulette_tournament_playerview_narrow_bets"));
 		UpdateBetsView();
 	}
 
